A row of the exchange trigger keeps its folders as one piece of comma-separated text, and that raw text is all the trigger's classes offer. Anyone who needs single folders must split and join it, and nothing in the trigger can tell that two rows cover the same folder for the same entity and operation. I want to read and replace a row's folders as separate names, with a name containing a comma refused, and to ask the table and the trigger about overlapping rows. The XML and the existing members must stay as they are.

The row class stores its folders in FolderList, a plain string property mapped to the Label element. The getter returns the field and the setter stores what it gets and raises the notification. Nothing in the class says that the string is really a list, although the property name hints at it. That the comma is the separator is a fact I know from the folder picker, which takes the row's FolderList and calls Split with a comma on it.

So the format of that text is knowledge held outside the class that owns it. Whoever reads the folders has to know the separator, and whoever writes them has to join with the same one. The class cannot catch a mistake, because any string is acceptable to the setter. That is the first half of the need: the row should be the place that knows how its own list is written.

The second half follows from the first. The table is a list of rows and has only that list as a property. Two rows can name the same folder for the same entity and the same operation, and the table has no way of saying so. The trigger's editing control does compare the Entity and Operation of two rows, so the pairing matters to the program, but the rule sits in the user interface. Comparing the folder text as a whole is not enough either, since two different strings can share one folder.

Take one row with Entity "Mail", Operation "A" and FolderList "Inbox,Drafts", and a second with the same entity and operation and FolderList "Drafts". Under the present lines, the only thing to compare is the text, and "Inbox,Drafts" is not equal to "Drafts", so a plain comparison calls them different. With the new methods the first row yields Inbox and Drafts, the second yields Drafts, Overlaps returns true, and GetOverlappingRows returns both rows in table order. If the second row has another operation, the result is an empty list.

A second example is spacing. With FolderList set to "Inbox, Sent", a bare split on the comma gives "Inbox" and " Sent" with a leading space, and that second name matches nothing that is spelled "Sent". GetFolders trims each part, so it gives "Inbox" and "Sent". It also drops empty parts and repeated names, so "Inbox,,Inbox" comes back as the single name Inbox. The FolderList getter still returns the text exactly as it is stored.

The obvious alternative is to turn FolderList itself into a list of strings. I reject it because the property is serialized as one Label element holding text, and callers assign strings to it and compare it with an empty string. A list there would alter both the saved XML and the compiled surface. A second property holding the list beside the string is no better: XmlSerializer picks up public read-write properties, and I would have to mark it as ignored and keep two representations in step.

Methods avoid both troubles. XmlSerializer does not look at them, so GetFolders, SetFolders, Overlaps and the table's and the trigger's questions leave the stored form alone. The string stays the only state, and the list is worked out from it each time. GetFolders returns a fresh list on each call, so a caller can add or take out names in it and hand it back to SetFolders without touching the row in between.

I considered separate methods for adding and removing a single folder. They would be thin wrappers around reading the list, altering it and writing it back, and the picker most likely ends with a complete selection in hand anyway. One read method and one write method cover those cases with less to maintain, so I stop there.

SetFolders assigns through the FolderList property instead of the field. That way the existing notification is raised once per call, with the same property name that any bound control already listens for. It joins with a bare comma and no space, because the picker's split does not promise to trim, and a space after the comma could then end up inside a folder name. An empty set of names becomes an empty string, not null, which fits the editing control's test of FolderList against string.Empty.

A folder name that itself contains a comma cannot be stored in this format, since it would come back as two names. Quietly writing it would corrupt the selection, and inventing an escape would change the meaning of saved data. SetFolders therefore throws an ArgumentException for such a name. It does the checking before it assigns anything, so the row keeps its previous folders when that happens. Blank and null names are skipped, in line with how the read side treats empty parts.

A new row has no constructor, so its strings start null. GetFolders has to treat a null FolderList as no folders, otherwise the very first question asked of a fresh row would fail. I do not initialise the field to an empty string, because then every untouched row would begin to write an empty Label element. A row without folders overlaps nothing, even when entity and operation match. I read an empty text as no folder chosen yet, not as every folder; that is probably the meaning, given how the editing control singles out mail rows with an empty text.

Comparison is exact, by ordinal equality, for the folders as well as for Entity and Operation. The editing control compares the latter two with the equality operator, and I want the same answer from the table as from there. Ignoring case might look friendlier, but it would be a new rule that the stored values do not call for. The names most likely come from a picker, so spelling differences should be rare.

On the table, FindOverlappingRow takes a row and skips it by reference, so it works both for a row already in the list and for one about to be added. GetOverlappingRows applies it to each row, which compares pairs twice at worst; for a table that a person fills in by hand this is of no concern. The table's list and the trigger's table can both be assigned null through their setters, so the new questions answer with nothing found in that case. The trigger's HasOverlappingRows only passes the question on. The comments on the row and on FolderList should say how the text is read, since they are where a maintainer looks first.

A test should pin the round trip first: setting Inbox and Sent gives the text "Inbox,Sent", and reading it gives the two names in that order. It should cover null and empty text, the spaced text from above, and the comma refusal with the previous text intact. For the table it should cover a shared folder among several, a differing entity or operation, and a candidate row that is not in the list. Last, it should serialize a trigger whose folders were set by name and check that the row holds one Label element with the joined text and nothing beyond the known elements.

@@ -4,7 +4,8 @@
  * element whose entries are repeated row elements. Every setter stores the value and then calls
  * OnPropertyChanged with its own property name. The root creates its configuration and an empty
  * table when constructed, so a new trigger can take rows at once and serializes with both children
- * present.
+ * present. A row also gives its comma-separated folder text as single folder names, and the table
+ * and the root can report rows that cover the same folder for the same entity and operation.
  */
 namespace TorriMex.iBolt.Triggers
 {
@@ -63,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least two rows of the table cover the same folder for the same entity and
+        /// operation. A method, not a property, so XmlSerializer takes no notice of it.
+        /// </summary>
+        public bool HasOverlappingRows()
+        {
+            return _exTable != null && _exTable.GetOverlappingRows().Count > 0;
+        }
+
     }
 
     [XmlRoot("Configuration")]
@@ -260,11 +270,58 @@
                 OnPropertyChanged("ExConfigDetails");
             }
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the first other row that overlaps the given one, or null if there is none. The
+        /// given row may be in the table already or still be waiting to be added.
+        /// </summary>
+        public iBExchangeConfigDetails FindOverlappingRow(iBExchangeConfigDetails row)
+        {
+            if (_exConfigDetails == null)
+            {
+                return null;
+            }
+
+            foreach (iBExchangeConfigDetails other in _exConfigDetails)
+            {
+                if (!object.ReferenceEquals(other, row) && row.Overlaps(other))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row that overlaps another row, in table order; empty if there is none.
+        /// </summary>
+        public List<iBExchangeConfigDetails> GetOverlappingRows()
+        {
+            List<iBExchangeConfigDetails> overlapping = new List<iBExchangeConfigDetails>();
+            if (_exConfigDetails == null)
+            {
+                return overlapping;
+            }
+
+            foreach (iBExchangeConfigDetails row in _exConfigDetails)
+            {
+                if (FindOverlappingRow(row) != null)
+                {
+                    overlapping.Add(row);
+                }
+            }
+            return overlapping;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Has no constructor, unlike the config, so its four strings start null and XmlSerializer
-    /// leaves those elements out of a row until they are set.
+    /// leaves those elements out of a row until they are set. GetFolders reads a null folder text
+    /// as no folders.
     /// </summary>
     [XmlRoot("row")]
     public class iBExchangeConfigDetails : iBBaseData
@@ -276,6 +333,11 @@
         string _FolderList;
         string _Operation;
 
+        /// <summary>
+        /// Parts the folder names in the stored text, so no single name may contain it.
+        /// </summary>
+        const char FolderSeparator = ',';
+
         #endregion
 
         #region Properties
@@ -323,6 +385,8 @@
         public string FolderList
         {
             // Read and written as the Label element; the name FolderList never appears in the XML.
+            // The text holds folder names parted by commas; GetFolders and SetFolders work on the
+            // single names.
             get
             {
                 return _FolderList;
@@ -352,6 +416,78 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the folder names in stored order, trimmed, without blanks or repeats. The list is
+        /// a new one each time, so changing it leaves the row alone until it goes to SetFolders.
+        /// </summary>
+        public List<string> GetFolders()
+        {
+            List<string> folders = new List<string>();
+            if (_FolderList == null)
+            {
+                return folders;
+            }
+
+            foreach (string part in _FolderList.Split(FolderSeparator))
+            {
+                AddFolderName(folders, part);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Replaces the row's folders and raises the FolderList notification once. A name with a
+        /// comma would read back as two folders, so it is refused and the row stays as it was.
+        /// </summary>
+        public void SetFolders(IEnumerable<string> names)
+        {
+            List<string> folders = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null && name.IndexOf(FolderSeparator) >= 0)
+                {
+                    throw new ArgumentException("A folder name must not contain a comma: " + name, "names");
+                }
+                AddFolderName(folders, name);
+            }
+            FolderList = string.Join(FolderSeparator.ToString(), folders.ToArray());
+        }
+
+        /// <summary>
+        /// True when both rows have the same entity and operation and share at least one folder. A
+        /// row without folders overlaps nothing.
+        /// </summary>
+        public bool Overlaps(iBExchangeConfigDetails other)
+        {
+            if (_Entity != other._Entity || _Operation != other._Operation)
+            {
+                return false;
+            }
+
+            List<string> otherFolders = other.GetFolders();
+            foreach (string folder in GetFolders())
+            {
+                if (otherFolders.Contains(folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        static void AddFolderName(List<string> folders, string name)
+        {
+            string folder = name == null ? string.Empty : name.Trim();
+            if (folder.Length > 0 && !folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
     }
 
 }
